The documentation in the user project contract is worded in too many places. The sentence about the ISO 8601 date format is typed out four times for the start and end dates. In UserProjectResponse, the doc summaries of the three properties say something different from their Description texts. Every one-sentence summary also takes up three lines, which makes such drift hard to spot.

Please word the date rule once for the descriptions and once for the doc comments, make those three summaries agree with their descriptions, and keep the summaries compact. Description texts, property names, types and serialization must stay exactly as they are.

These two classes are plain contract types, so there is hardly any logic to simplify. What they do have is text, and the text is where the repetition sits. Each property carries a doc summary for people reading the code and a Description attribute that can be read at run time. Both are maintained by hand, one directly above the other.

The worst case is the pair of dates. The sentence "Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z" stands in the summary of StartDate, in its Description, in the summary of EndDate and in its Description. If the wording or the sample value ever has to change, four places must change together, and nothing complains when one of them is missed.

The three properties of UserProjectResponse show what happens when paired texts are left to themselves. User has the summary "User's information", while its Description says "Details of the user assigned to the project." Project has "Project Information" against "Details of the project." UserProject has "User's project information." against "Details of the user project." None of these is wrong, but the attribute is the more precise of the two each time, and a reader gets a different answer depending on where they look.

The layout hides this. A summary of one short sentence is spread over an opening tag, the sentence and a closing tag, so the two texts that ought to match are separated by markup, and the thirteen properties of UserProject fill far more of the screen than they need. With the summary on a single line, its text sits directly above the Description and a mismatch is obvious at a glance.

For the dates I put the shared sentence in a private constant on UserProject, IsoDateNote, and build each Description by concatenation. Attribute arguments must be compile-time constants, and a literal joined to a const string qualifies, so the compiler folds the result into one string. The attribute holds the same kind of value as before, and nothing is computed when it is read.

Taking StartDate as the example, its Description today is "Start date of the assignment of the project. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z". Under the new lines it is "Start date of the assignment of the project. " joined to the constant, which gives exactly that string. The one thing to watch is the space between the two sentences. I keep it at the end of the property's own literal, so the constant is a clean sentence without a leading blank that someone might later trim.

EndDate works the same way and still yields "End date of the assignment of the project. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z". Doc comments cannot use a C# constant, though, so the summaries need another route. StartDate keeps the full sentence in its summary, and the summary of EndDate refers to it through a see cref. The rule then stands once in the doc comments and once in code, which is as far as the language lets me reduce it without an external documentation file.

I considered dropping the summaries altogether wherever they equal the Description. That would remove the most text, but editors show the summary and not the attribute when someone hovers over a property, and a build that emits XML documentation would probably start warning about undocumented public members. Inheriting the docs from IUserProjectPublicAPI is also tempting, but it only works if that interface documents every one of these members, and that would still have to be checked. Keeping the summaries and making them compact loses nothing.

I also thought about a dedicated attribute derived from the Description one that appends the date sentence by itself. For two properties that is a new type to learn in exchange for what a constant already does, and any tool that looks for the exact attribute type might miss it. Pulling the dates into a shared base class would be worse, because data contract serialization writes base members first and the order of the elements could change.

Serialization is the thing I must not disturb. The DataMember, JsonProperty and JsonConverter attributes on the dates keep their arguments, and every property keeps its name and type. UserProject is marked with DataContract, so members take part only when they opt in, and a private constant without DataMember does not become part of the payload in either XML or JSON. The constant is private as well, so the public surface does not grow.

What does change for a consumer is the generated documentation, and only there. The summary of User becomes "Details of the user assigned to the project." where it is "User's information" today, and UserProject and Project take over their Description texts in the same way. The summary of EndDate points to StartDate for the format instead of spelling it out. The remaining summaries keep their words and lose only the line breaks around them, which documentation tools normally treat as insignificant whitespace.

For consistency I bring the summaries of the two classes and of the Json constructor into the same one-line form, with their wording untouched. Leaving them in the long form would give the file two styles for the same kind of comment, and the next person to add a property would have to guess which one to follow. The exclude marker on the other constructor is not a summary, so it stays as it is.

A test, if one is wanted, should read the DescriptionAttribute of StartDate and EndDate by reflection and compare each with the full literal, including the single space before "Respects". It can also serialize a UserProject and check that no member named IsoDateNote appears in the output. The summaries themselves are best covered by a build with XML documentation switched on, which would flag the cref to StartDate if the property were ever renamed without it.

@@ -6,15 +6,11 @@
 
 namespace NoteDeFraisPortable.WebService.Api.Response
 {
-    /// <summary>
-    /// User's Project Information
-    /// </summary>
+    /// <summary>User's Project Information</summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class UserProjectResponse
     {
-        /// <summary>
-        /// Json explicit constructor.
-        /// </summary>
+        /// <summary>Json explicit constructor.</summary>
         [JsonConstructor]
         public UserProjectResponse()
         {
@@ -33,108 +29,78 @@
             Project = project;
         }
 
-        /// <summary>
-        /// User's project information. 
-        /// </summary>
+        /// <summary>Details of the user project.</summary>
         [DataMember, Description("Details of the user project.")]
         public UserProject UserProject { get; set; }
 
-        /// <summary>
-        /// User's information
-        /// </summary>
+        /// <summary>Details of the user assigned to the project.</summary>
         [DataMember, Description("Details of the user assigned to the project.")]
         public UserResponse User { get; set; }
 
-        /// <summary>
-        /// Project Information
-        /// </summary>
+        /// <summary>Details of the project.</summary>
         [DataMember, Description("Details of the project.")]
         public ProjectResponse Project { get; set; }
     }
 
-    /// <summary>
-    /// User Project Object
-    /// </summary>
+    /// <summary>User Project Object</summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class UserProject : IUserProjectPublicAPI
     {
-        /// <summary>
-        /// Unique identifier of the user.
-        /// </summary>
+        // Shared by the descriptions of the date properties, so that the date rule is worded once.
+        private const string IsoDateNote =
+            "Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z";
+
+        /// <summary>Unique identifier of the user.</summary>
         [DataMember, Description("Unique identifier of the user.")]
         public System.Guid User_Id { get; set; }
 
-        /// <summary>
-        /// External identifier of the project.
-        /// </summary>
+        /// <summary>External identifier of the project.</summary>
         [DataMember, Description("External identifier of the project.")]
         public string ExternalId { get; set; }
 
-        /// <summary>
-        /// Unique identifier of the project.
-        /// </summary>
+        /// <summary>Unique identifier of the project.</summary>
         [DataMember, Description("Unique identifier of the project.")]
         public System.Guid Project_Id { get; set; }
 
-        /// <summary>
-        /// Type of the element.
-        /// </summary>
+        /// <summary>Type of the element.</summary>
         [DataMember, Description("Type of the element.")]
         public ElementType ElementType { get; set; }
 
-        /// <summary>
-        /// Additional informations about the project.
-        /// </summary>
+        /// <summary>Additional informations about the project.</summary>
         [DataMember, Description("Additional informations about the project.")]
         public string ExtraData { get; set; }
 
-        /// <summary>
-        /// Specifies if the project is billable to client.
-        /// </summary>
+        /// <summary>Specifies if the project is billable to client.</summary>
         [DataMember, Description("Specifies if the project is billable to client.")]
         public bool HasBillable { get; set; }
 
-        /// <summary>
-        /// Start date of the assignment of the project. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z
-        /// </summary>
+        /// <summary>Start date of the assignment of the project. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z</summary>
         [DataMember, JsonProperty, JsonConverter(typeof(IsoDateTimeConverterFixedFormat)),
-         Description("Start date of the assignment of the project. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z")]
+         Description("Start date of the assignment of the project. " + IsoDateNote)]
         public System.DateTime? StartDate { get; set; }
 
-        /// <summary>
-        /// End date of the assignment of the project. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z
-        /// </summary>
+        /// <summary>End date of the assignment of the project. Same date format as <see cref="StartDate"/>.</summary>
         [DataMember, JsonProperty, JsonConverter(typeof(IsoDateTimeConverterFixedFormat)),
-         Description("End date of the assignment of the project. Respects the standard ISO 8601 date format. e.g: 2018-06-04T08:30:15.023Z")]
+         Description("End date of the assignment of the project. " + IsoDateNote)]
         public System.DateTime? EndDate { get; set; }
 
-        /// <summary>
-        /// Show if the project is Active.
-        /// </summary>
+        /// <summary>Show if the project is Active.</summary>
         [DataMember, Description("Show if the project is Active.")]
         public bool IsActive { get; set; }
 
-        /// <summary>
-        /// Mileage configuration of the project.
-        /// </summary>
+        /// <summary>Mileage configuration of the project.</summary>
         [DataMember, Description("Mileage configuration of the project.")]
         public string MileageConfigurationsStr { get; set; }
 
-        /// <summary>
-        /// Address of the project.
-        /// </summary>
+        /// <summary>Address of the project.</summary>
         [DataMember, Description("Address of the project.")]
         public string Address { get; set; }
 
-        /// <summary>
-        /// Zip code of the project.
-        /// </summary>
+        /// <summary>Zip code of the project.</summary>
         [DataMember, Description("Zip code of the project.")]
         public string ZipCode { get; set; }
 
-        /// <summary>
-        /// City of the project.
-        /// </summary>
+        /// <summary>City of the project.</summary>
         [DataMember, Description("City of the project.")]
         public string City { get; set; }
     }
